SetGauge on the power gauge creates several short-lived arrays each time it moves the fill, in both the horizontal and the vertical layout. Callers feed it a running value, so this garbage piles up while the player is aiming and can bring on a collection pause just when timing matters. Moving the fill through SetGauge should create no arrays of its own, with the gauge looking exactly as it does now.

Whichever layout is active, SetGauge builds four arrays to move one edge: an index array and a Vector3 array for MoveVertices, then a Vector2 array and a second index array with the same contents for SetUVMap. TbCroquetGameNew passes it a normalized time and TbTestInput passes a gauge value, so it probably runs once per frame while the gauge is up. At 60 calls a second that is 240 small heap objects a second. None of them is needed by SetGauge after the call, and Unity's collector has to stop the game to reclaim them.

The contents barely vary. The indices are always 2 and 3 for the horizontal gauge and 1 and 3 for the vertical one, so they can be static and shared by every gauge. Positions and texture coordinates do change, but there are always exactly two of each, so one pair of two-element buffers per gauge is enough. Both branches can use the same pair, since each call takes only one branch and overwrites both slots before handing a buffer on. I keep the value buffers per instance so that two gauges never write into each other's data.

I also consider working out the edge in world space once and interpolating, which would save the ViewportToWorldPoint calls. That would tie the fill to wherever the camera stood at that moment, whereas today each call asks the camera afresh. Returning early when the value repeats is no better: a running value differs on nearly every call, so the arrays would still be created. Reusing the arrays removes the garbage and leaves the geometry alone.

Take a horizontal gauge with fT at 0.5. Today vertices 2 and 3 receive the bottom-right and top-right world points, and their texture coordinates become (0.5, 1) and (0.5, 0), at a cost of four new arrays. With the reused buffers the same indices, points and coordinates go out in the same order and no array is created. For a vertical gauge at 0.5, vertices 1 and 3 still get (0, 0.5) and (1, 0.5). Vector2 and Vector3 are structs, so filling the slots with new values allocates nothing on the heap.

The one thing that reuse depends on is that MoveVertices and SetUVMap copy what they need before returning. If either kept the array it was given, the next SetGauge call would alter that stored data early, and if either wrote into the indices, the shared arrays would be spoiled. They probably just copy elements into the mesh's own data, but this still has to be checked in TbUIPlaneMesh. A test should call SetGauge with two different values in a row, in each layout, and compare the free edge's positions and texture coordinates with the expected ones after each call. It should also drive two gauges alternately to show that they stay independent, and a profiler run should confirm that SetGauge itself no longer creates arrays.

@@ -66,6 +66,19 @@
 	float m_fNormalizedMaxGauge;
 	float m_fNormalizedMinGauge;
 
+	/// <summary>
+	/// Vertex indices of the fill's moving edge: the right edge of a horizontal gauge and the top
+	/// edge of a vertical one. Shared by all gauges, so never write to them.
+	/// </summary>
+	static readonly int[] ms_iRightEdge = new int[]{2, 3};
+	static readonly int[] ms_iTopEdge = new int[]{1, 3};
+	/// <summary>
+	/// Buffers that SetGauge refills on every call, so that moving the fill creates no garbage.
+	/// Their contents mean nothing between calls.
+	/// </summary>
+	readonly Vector3[] m_vEdgeWorld = new Vector3[2];
+	readonly Vector2[] m_vEdgeUV = new Vector2[2];
+
 	// Use this for initialization
 	void Start () {
 		// With the readonly values, the maximum is 477/497 ≈ 0.960 and the minimum is 17/497 ≈
@@ -192,14 +205,15 @@
 			Vector3 vWorldTopRight = m_2DSceneCam.ViewportToWorldPoint(vTopRightReal);
 			vWorldBottRight.z = vWorldTopRight.z = m_fChildDepth;
 			
-			m_planeMeshChild.MoveVertices(new int[]{2, 3}, new Vector3[]{vWorldBottRight, vWorldTopRight});
+			m_vEdgeWorld[0] = vWorldBottRight;
+			m_vEdgeWorld[1] = vWorldTopRight;
+			m_planeMeshChild.MoveVertices(ms_iRightEdge, m_vEdgeWorld);
 
 			// The moving edge's texture coordinate follows fT, so the texture is cut off at the
 			// edge instead of being squeezed into the shorter mesh.
-			Vector2[] vUV = new Vector2[2];
-			vUV[0] = new Vector2(fT, 1f);
-			vUV[1] = new Vector2(fT, 0f);
-			m_planeMeshChild.SetUVMap(new int[]{2, 3}, vUV);
+			m_vEdgeUV[0] = new Vector2(fT, 1f);
+			m_vEdgeUV[1] = new Vector2(fT, 0f);
+			m_planeMeshChild.SetUVMap(ms_iRightEdge, m_vEdgeUV);
 		}
 		else
 		{
@@ -216,12 +230,13 @@
 			
 			// In the vertical layout, vertices 1 and 3 are the top corners, so only the top edge
 			// rises.
-			m_planeMeshChild.MoveVertices(new int[]{1, 3}, new Vector3[]{vWorldTopLeft, vWorldTopRight});
-
-			Vector2[] vUV = new Vector2[2];
-			vUV[0] = new Vector2(0f, fT);
-			vUV[1] = new Vector2(1f, fT);
-			m_planeMeshChild.SetUVMap(new int[]{1, 3}, vUV);
+			m_vEdgeWorld[0] = vWorldTopLeft;
+			m_vEdgeWorld[1] = vWorldTopRight;
+			m_planeMeshChild.MoveVertices(ms_iTopEdge, m_vEdgeWorld);
+
+			m_vEdgeUV[0] = new Vector2(0f, fT);
+			m_vEdgeUV[1] = new Vector2(1f, fT);
+			m_planeMeshChild.SetUVMap(ms_iTopEdge, m_vEdgeUV);
 		}
 
 		m_planeMeshAnchor.transform.position = m_planeMeshChild.GetTopCenterWorldCoords();
